Initializing the range bar width quick task with an element that is not a FrameworkElement is needlessly expensive. The mismatch ends in an InvalidCastException, although the method has a bool result that could simply say no. Turning down an unsuitable element should cost next to nothing, because initialization may run for many elements. Such an element, or a null one, should give false with nothing read or stored. Suitable elements should behave as they do now, and the documentation should say what false means for callers.

Initialize receives an ITargetElement and converts it to FrameworkElement with a hard cast. The comment above the cast admits the consequence: any other element type throws InvalidCastException, and false is never returned. The method therefore has a cheap way to decline an element and does not use it. The only way it can say no is by raising an exception, which means building the exception object, capturing a stack trace and unwinding to whichever handler exists.

That cost matters because of where the method sits. The class is created together with RangeBarSeriesBarHeightQuickTask in an IQuickTask array, so a host probably initializes these tasks whenever it works out what to offer for an element. I am inferring that frequency and have not measured it, so I make no claim about time saved. What I can say from the code is that a mismatch pays for a throw where one type test would answer the same question, and a throw is far dearer than a type test in .NET, more so with a debugger attached.

The fix is to convert with the as operator and return false when the result is null. I prefer this to a try/catch around the cast, which would give the same answer but keep the whole expense of the throw. I also prefer it to an is test followed by a cast, because that examines the type twice. The as form does one test, and the local it fills is the one the rest of the method already uses, so the BarWidth read below needs no alteration.

Two inputs show the difference. Take an ITargetElement whose class does not derive from FrameworkElement: today the cast throws InvalidCastException and the caller gets no result; afterwards the local is null and the caller gets false. Now take a FrameworkElement for a range bar series with a BarWidth of 0.5: today the cast succeeds and the method goes on to read the double; afterwards the as conversion yields the same reference, the null check falls through, and the same read follows. That path gains only a null comparison.

Null deserves a separate mention. A null reference passes the present cast without complaint and only gets into trouble further on, when the width is read through it. With the as form it is indistinguishable from a wrong type, so it also gives false. I think that is the right answer, since there is nothing to configure, but it is a change a caller could notice, just like the missing InvalidCastException. Any code that catches that exception to skip the task should test the result instead; whether such code exists still has to be checked.

Returning false opens a situation that the exception used to rule out: a caller can ignore the result and carry on to GetTask. In that case ControlElement and Value hold whatever they held before, because the early return comes ahead of any read or store. I don't want GetTask to grow a check of its own for this, so its documentation should state that it is meant to follow a successful Initialize. The returns text on Initialize and a remark on the class should describe the same contract, and the old comment about the throwing cast has to go because it becomes false.

A test should pin down three things: an ITargetElement of another type gives false and raises nothing, null gives false, and a real range bar element is still accepted with its width carried through as before. The local named currentBarHeightValue holds a width, which is awkward, but renaming it has nothing to do with the cost of a rejection, so I leave it alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class represents a Quick Task to check the bar width value of the RangeBar Series.
     /// </summary>
+    /// <remarks>
+    /// Initialization may be tried on many elements, so an element that cannot be used is turned
+    /// down through the result of <c>Initialize</c> and not through an exception.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class RangeBarSeriesBarWidthQuickTask : RadControlPropertyQuickTask
     {
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets the task.
         /// </summary>
+        /// <remarks>
+        /// Call this only after <c>Initialize</c> has returned <c>true</c>. When it returns
+        /// <c>false</c>, ControlElement and Value keep whatever they held before.
+        /// </remarks>
         public override AutomationDescriptor GetTask()
         {
             // "BarWidth" pairs with the member read below; the height task passes "BarHeight" to
@@ -41,11 +49,19 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> when the Quick Task is ready to use; <c>false</c> when the element is null
+        /// or not a <see cref="FrameworkElement" />, in which case nothing is read or stored.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // The cast throws InvalidCastException for other element types; false is never
-            // returned.
-            FrameworkElement currentRadRangeBarSeriesElement = (FrameworkElement)currentElement;
+            // A single type test decides, so turning down an element never costs a thrown
+            // exception.
+            FrameworkElement currentRadRangeBarSeriesElement = currentElement as FrameworkElement;
+            if (currentRadRangeBarSeriesElement == null)
+            {
+                return false;
+            }
 
             // BarWidth is a double and reaches Initialize unchanged.
             double currentBarHeightValue =
